The building time HUD draws its countdown the same way whether ten minutes or three seconds remain, so a player glancing at it has to read the digits to notice that something is about to finish. We want whoever sets up the HUD to be able to choose a number of remaining seconds and a color, and have the time text take that color from that point down. The text must return to its usual color when the warning no longer applies, including when another building is tracked. A HUD that does not ask for this must look exactly as it does today.

The HUD has one drawing step, updateGUI, and all it does is assign a string to timeText. The string comes from the wrapper and the tracked planner, and nothing else about the label changes. With 600 seconds left and with 3 seconds left the player sees different digits in the same color. There is nowhere to say that the end of the countdown deserves more attention.

The information needed is already at hand. trackPlanner passes remainingTotalTimeSec to updateGUI, which takes a double, so the remaining seconds can be compared with a limit directly. The planner's change callback also leads to updateGUI, so every change the planner announces already passes through the right spot. I need no timer and no per-frame polling, just a second decision beside the text assignment.

For configuration I follow the pattern the file already has. The text around the time is a small public struct handed over through setTextWraper, and a low-time rule fits the same shape: a struct called LowTimeWarning with a threshold in seconds and a color, handed over through setLowTimeWarning. The alternative is to extend the TextWrapper itself, but that struct builds a string and has no hold on the label. Putting a color in it would mix two jobs and change a type that other code probably constructs.

The feature has to be off unless requested. A struct field nobody assigns has a threshold of 0 and a fully transparent color, so a plain "remaining is at most threshold" test would fire at 0 seconds and make the text vanish just as the countdown ends. The rule therefore applies only when the threshold is greater than zero. This also gives callers a way to switch the warning off again: pass the default struct, with no separate clearing method to learn.

The usual color must come from the label itself, since whoever built the HUD object chose it there. I read it in Awake, right after timeText is found and before setVisibleRecursive(false) runs. The order is deliberate: I have not checked how that helper hides things, and reading first means the stored color cannot be affected by it. Hard-coding white would be wrong for any HUD with another text color.

The color decision goes in its own method, updateColor, because three situations need it: a redraw, a change of the rule, and the end of tracking. It treats a missing planner as "no warning", so the callers need no checks of their own. It also remembers in lowTimeShown whether the warning color is currently on, and writes the usual color back only in that case. A HUD without a rule therefore never has its text color written at all, which is the strongest form of leaving it as it is today.

That flag matters for early setup as well. If setLowTimeWarning is called on an object whose Awake has not run, timeText is still null. With no planner tracked and no warning shown, updateColor takes neither branch, so the call only stores the rule. Likewise, unTrackPlanner does not touch the label today, and it stays that way unless a warning is actually on display.

Take a rule of 30 seconds and red on a label that is normally white. At 45 seconds remaining, the present code sets the text and leaves it white; the new code does the same, since 45 is not at most 30. At 30 seconds the present code still shows white, while the new code turns the text red, because the limit itself counts. At 12 seconds it stays red. At 0 it is still red, as 0 is at most 30 and the threshold is positive.

Now suppose a building at 12 seconds is tracked, and then trackPlanner is called with another planner that has 600 seconds left. trackPlanner already draws once straight away, and that draw now settles the color too: 600 is above 30 and the warning is showing, so the label goes back to white before the second planner reports any change. The comment above that call only speaks of filling the text, so I extend it to mention the color, because the immediate draw now carries that duty as well. The same route handles time being added to a running plan, provided the planner announces the change.

When tracking ends, the planner reference is set to null and the HUD is hidden. I call updateColor just after the reference is cleared, so a red label is put back to its usual color then and does not wait for the next tracked planner. The placement is important: before the reference is cleared, the method would still see the low remaining time and keep the warning color.

Changing the rule while a planner is tracked should take effect at once. A planner may not announce a change for some time, and a threshold raised from 10 to 60 with 40 seconds left would otherwise look ignored. So setLowTimeWarning calls updateColor itself. It does not redraw the text, because the rule has no influence on the string. While the warning is on, the color is assigned on each update without comparing it first, so swapping red for orange mid-warning also works.

The comparison uses the raw seconds, not the formatted string. If the formatter drops fractions, which it probably does, 30.4 seconds could read as 30 and still be in the usual color until the next change. I accept that; matching the displayed rounding would tie the rule to the formatter for a difference of less than a second. A negative or NaN threshold is not greater than zero, so either simply means no warning.

A test should pin the boundary first: with a threshold of 30, the rule applies at 30 and 0 but not at 30.5, and the default struct applies at neither 0 nor 5. Then, on a HUD with a known label color, it should check that the color changes on crossing the limit, returns when a long-running planner is tracked next, returns after unTrackPlanner, and follows a rule set in the middle of tracking. The last case is a HUD with no rule counting down to zero, whose label color must never move.

@@ -2,6 +2,8 @@
  * Selecting the building (when it is not pre-creating) calls show, which tracks the building's
  * TimePlanner; deselecting calls hide. Tracking hooks the planner's change callback to updateGUI,
  * which redraws the text through the TextWrapper. A null planner destroys the HUD object instead.
+ * An optional LowTimeWarning gives the text another color once little time remains; without one
+ * the text keeps the color it has in the HUD object.
  */
 using System;
 using TMPro;
@@ -17,6 +19,8 @@
 	{
 		Transform transforms = base.transform;
 		this.timeText = transforms.Search("TimeText").GetComponent<TextMeshProUGUI>();
+		// Read before anything can change it, so a low time warning can be undone later.
+		this.normalColor = this.timeText.color;
 		// Starts fully hidden; only trackPlanner makes it visible again.
 		transforms.setVisibleRecursive(false);
 	}
@@ -53,6 +57,15 @@
 
     }
 
+    // Sets when the time text changes its color and to which one. Pass default(LowTimeWarning) to
+    // switch the warning off again.
+    public void setLowTimeWarning(LowTimeWarning lowTimeWarning)
+    {
+        this.lowTimeWarning = lowTimeWarning;
+        // Takes effect at once on a tracked planner instead of waiting for its next change.
+        this.updateColor();
+    }
+
     public void trackPlanner(TimePlanner timePlanner)
     {
         if (timePlanner != null)
@@ -63,7 +76,8 @@
             this.timePlanner.onTimeChanged = new TimePlanner.TimeChanged(this.updateGUI);
             base.transform.setVisibleRecursive(true);
             base.enabled = true;
-            // Draws once immediately, so the text is filled before the first change; updateGUI
+            // Draws once immediately, so the text is filled before the first change and its color
+            // fits this planner rather than the one tracked before; updateGUI
             // ignores its argument and rereads the planner.
             this.updateGUI(this.timePlanner.remainingTotalTimeSec);
         }
@@ -80,6 +94,8 @@
             this.timePlanner.onTimeChanged -= new TimePlanner.TimeChanged(this.updateGUI);
         }
         this.timePlanner = null;
+        // Must follow the line above: without a planner the normal color comes back.
+        this.updateColor();
         base.transform.setVisibleRecursive(false);
         base.enabled = false;
     }
@@ -88,6 +104,25 @@
         // The wrapper must be set through setTextWraper before the first update, or the text falls
         // back to the default struct.
         this.timeText.text = this.textWrapper.getText(timePlanner);
+        this.updateColor();
+    }
+
+    private void updateColor()
+    {
+        bool lowTime = this.timePlanner != null
+            && this.lowTimeWarning.appliesTo(this.timePlanner.remainingTotalTimeSec);
+        if (lowTime)
+        {
+            // Assigned every time, so a changed warning color also shows while the warning is on.
+            this.timeText.color = this.lowTimeWarning.color;
+            this.lowTimeShown = true;
+        }
+        else if (this.lowTimeShown)
+        {
+            // Only undoes our own change; a HUD that never warns keeps its color untouched.
+            this.timeText.color = this.normalColor;
+            this.lowTimeShown = false;
+        }
     }
 
 	public override void show()
@@ -109,6 +144,27 @@
     TextWrapper textWrapper;
     TextMeshProUGUI timeText;
     TimePlanner timePlanner;
+    LowTimeWarning lowTimeWarning;
+    Color normalColor;
+    // True while the text has the warning color.
+    bool lowTimeShown;
+
+    public struct LowTimeWarning
+    {
+        public double thresholdSec;
+        public Color color;
+        public LowTimeWarning(double thresholdSec, Color color) {
+            this.thresholdSec = thresholdSec;
+            this.color = color;
+        }
+
+        public bool appliesTo(double remainingSec) {
+            // The default struct has a threshold of zero, which means no warning at all, not even
+            // when the time has run out.
+            return this.thresholdSec > 0 && remainingSec <= this.thresholdSec;
+        }
+
+    }
 
     public struct TextWrapper
     {
